Nothing checks which layer wins when a layer is named and the board's current layer is a different one. The current-layer test also never checks that its single track is the only track on the board. Both should be pinned down, so that a job that routes on the wrong layer, or on more than one, fails a test.

Two tests cover layer choice today, and each checks one side only. RoutesOnTheCurrentLayerWhenNoneIsGiven routes with no layer names and "current BottomLayer". It asserts one track on eV6_BottomLayer and one connection left. Its first run never counts tracks across all layers, so a job that also put a track on the top would still pass. RoutesTheSelectionOnTheGivenLayers names both layers but never sets a current layer. So no test shows what happens when the named layers and the current layer differ. That is the case most likely to go wrong if the job starts mixing the current layer into an explicit list.

The feature I want pinned is that explicitly named layers override the current layer. A new case routes CrossingBoard plus "current TopLayer" with only "BottomLayer" named. I considered asserting a zero count on the top layer directly. The Count helper already counts every layer when given eV6_NoLayer, though. Asserting one track in total and one on eV6_BottomLayer says the same thing with only the filters the file already uses. For the same reason I add an all-layer count to the existing current-layer test and leave its bottom-layer check as it is.

Expected values. Today, CrossingBoard + "current BottomLayer" with no names checks only bottom-layer tracks equal 1 and connections equal 1. With the stronger check, the total track count must also be 1. For CrossingBoard + "current TopLayer" with "BottomLayer" named, only one of the crossing pair fits on one layer. That gives 1 track in total, 1 on the bottom and 1 connection left. The completion line should read "Messages:     Completion of Selected Connections 50%", the same text the single-layer run in KeepsTheSessionFolderUnderArDebug expects.

CrossingBoard ends in a newline, so appending the "current" line works the same way the existing test already uses it. The new test leaves AR_DEBUG unset and uses the default name, so Dispose cleans up and no session folder is left behind. The comment in the current-layer test gains a note that its only track lies on that layer, so it matches the new assertion.

@@ -112,9 +112,10 @@
         public void RoutesOnTheCurrentLayerWhenNoneIsGiven()
         {
             // With no layer names the job uses the current layer; only one of the crossing pair
-            // fits there, so one connection stays.
+            // fits there, so one connection stays and the only track is on that layer.
             IPCB_Board board = Route(CrossingBoard + "current BottomLayer");
 
+            Assert.Equal(1, Count(board, TObjectId.eTrackObject));
             Assert.Equal(1, Count(board, TObjectId.eTrackObject, TV6_Layer.eV6_BottomLayer));
             Assert.Equal(1, Count(board, TObjectId.eConnectionObject));
 
@@ -124,6 +125,19 @@
 
             Assert.Contains("Information: Please select appropriate layer to route.", Host.Shown);
             Assert.Equal(0, Count(board, TObjectId.eTrackObject));
+        }
+
+        [Fact]
+        public void GivenLayersOverrideTheCurrentLayer()
+        {
+            // The current layer is the top, but only BottomLayer is named, so the one track that
+            // fits must go on the bottom and none may land on the current layer.
+            IPCB_Board board = Route(CrossingBoard + "current TopLayer", "BottomLayer");
+
+            Assert.Equal(1, Count(board, TObjectId.eTrackObject));
+            Assert.Equal(1, Count(board, TObjectId.eTrackObject, TV6_Layer.eV6_BottomLayer));
+            Assert.Equal(1, Count(board, TObjectId.eConnectionObject));
+            Assert.Contains("Messages:     Completion of Selected Connections 50%", Host.Shown);
         }
 
         [Fact]
